The layout numbers for the TRXARCHAMT table are all typed in by hand. Column start and end positions, the record size, the key length and the counts of columns, key fields and indexes each repeat what the column and key lists already say. Adding or widening a column means recalculating several of them, and one missed number silently gives a wrong table definition. These numbers should follow from the column widths and the key's column ids. The definition returned today must keep exactly the same values, and the buffer size stays a stated figure.

The constructor describes each column with its width in lMaxLen and then states lBegPos and lEndPos as separate literals. Further down, the index entry carries siFldsInKey 3 and lKeyLen 30, and the table entry carries siNumCol 4, lRecSize 40 and siNumIdx 1. Every one of those is a consequence of something already declared, and the comment above the table entry even warns that the counts must be kept in step with the lists. Nothing enforces that.

The rule behind the numbers is easy to read from the literals. The first column starts at 0 and ends at 8, the next starts at 10, then 20, then 30. So a column ends at its start plus lMaxLen, and the next one starts 2 bytes after that end. The record size of 40 is the last end, 38, plus the same 2 bytes. The key length of 30 is three columns of 8, each with its 2 bytes. One gap value therefore explains all the positions and both lengths.

I want the widths and the key's column ids to be the only inputs, with the rest calculated. A single walk over the column list can assign lBegPos and lEndPos and hand back the position after the last gap, which is exactly the record size. A second small calculation adds up the widths and gaps of the key columns. The counts come straight from the lists and the key array. The alternative of checking the literals and throwing on a mismatch would catch a slip, but it would leave the same arithmetic to be done by hand on each change, so I prefer to remove the duplication.

With today's four columns the walk gives 0 to 8, 10 to 18, 20 to 28 and 30 to 38, and returns 40. The key calculation for ids 1, 2 and 3 gives 10 plus 10 plus 10, which is 30. The counts come out as 4 columns, 3 key fields and 1 index. These are the same values the literals hold now, so the definition a caller reads does not change.

The gain shows when a width changes. Suppose Treatment becomes 12 bytes wide. Under the present lines, changing only lMaxLen leaves its lEndPos at 28, ArchivedAmt at 30 to 38, lRecSize at 40 and lKeyLen at 30, which is inconsistent in five numbers. With the calculation, Treatment runs from 20 to 32, ArchivedAmt from 34 to 42, the record size becomes 44 and the key length becomes 34, all from that one width.

lBufSize is the exception. It is 58 while the record size is 40, and nothing in these lines says where the other 18 come from. I could write it as record size plus 18, but that would turn a coincidence into a rule, so it stays a literal. The comment beside it should say plainly that it is not derived and needs a look when the record size changes, because it is now the one size that can go stale.

Two details need care. I cannot assume from these lines whether the column entry is a class or a struct, so the walk takes an entry out, fills it in and stores it back by index, which is right in both cases. The key calculation treats siColId as a one-based position in the list, which holds for ids 1 to 4 in their present order. A key id beyond the list fails at once with an out-of-range exception, which is better than a quietly short key length. The count members are probably short, judging by the short array used for the key ids, so I cast the counts to short.

Order matters too. The column list is built without positions, so until the walk has run they hold defaults. The walk has to come before the table entry is assembled, and it does so inside the constructor, so no one who holds a finished instance can see the unfilled state. The comment in the first column also has to say that the positions are filled in afterwards, or a reader will wonder why they are absent.

A test should pin the complete current definition: each column's lBegPos and lEndPos, lRecSize 40, lBufSize 58, lKeyLen 30, siNumCol 4, siFldsInKey 3 and siNumIdx 1, all as literal expectations rather than recomputed ones. It is also worth asserting that the key's siColIdxId still reads 1, 2, 3 in that order. That guards the arithmetic, and any later change to the table then shows up as a deliberate change to the expected numbers.

@@ -20,19 +20,47 @@
             return TRXARCHAMT_tab;
         }
 
+        // Every column is followed by 2 bytes, in the record as well as in a key.
+        private const long ColumnGap = 2L;
+
+        // Sets lBegPos and lEndPos of each column from its lMaxLen, in list order, and returns
+        // the resulting record size.
+        private static long LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            long pos = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = pos;
+                col.lEndPos = pos + col.lMaxLen;
+                columns[i] = col;
+                pos = col.lEndPos + ColumnGap;
+            }
+            return pos;
+        }
+
+        // keyColIds holds siColId values, which are one-based positions in the column list.
+        private static long GetKeyLen(List<stHdrOO4Ocol> columns, short[] keyColIds)
+        {
+            long keyLen = 0L;
+            foreach (short colId in keyColIds)
+            {
+                keyLen += columns[colId - 1].lMaxLen + ColumnGap;
+            }
+            return keyLen;
+        }
+
         public TRXARCHAMT() {
             TRXARCHAMT_col = new List<stHdrOO4Ocol>()
             {
                  new stHdrOO4Ocol()
                  {
-                     // All four columns are 8 bytes wide and sit 10 bytes apart, starting at 0,
-                     // 10, 20 and 30.
+                     // Only the width is given here; LayOutColumns fills in lBegPos and lEndPos
+                     // of every column once the list is complete.
                      siColId = 1,
                      szName = "Type",
                      siType = 2,
                      lPrec = 5L,
-                     lBegPos = 0L,
-                     lEndPos = 8L,
                      lMaxLen = 8L
                  },
                  new stHdrOO4Ocol()
@@ -41,8 +69,6 @@
                      szName = "Id",
                      siType = 2,
                      lPrec = 10L,
-                     lBegPos = 10L,
-                     lEndPos = 18L,
                      lMaxLen = 8L
                  },
                  new stHdrOO4Ocol()
@@ -51,8 +77,6 @@
                      szName = "Treatment",
                      siType = 2,
                      lPrec = 5L,
-                     lBegPos = 20L,
-                     lEndPos = 28L,
                      lMaxLen = 8L
                  },
                  new stHdrOO4Ocol()
@@ -61,19 +85,17 @@
                      szName = "ArchivedAmt",
                      siType = 2,
                      lPrec = 0L,
-                     lBegPos = 30L,
-                     lEndPos = 38L,
                      lMaxLen = 8L
                  }
             };
 
             TRXARCHAMT_idx = new List<stHdrOO4Oindex>();
-            // This is a unique primary key on siColId 1 to 3; three 8-byte columns at 10 bytes
-            // each give lKeyLen 30.
-            TRXARCHAMT_idx.Add(new stHdrOO4Oindex() { szTableName = "TRXARCHAMT", siIdxId = 1, szName = "TRXARCHAMT_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 30L, siColIdxId = new short[] { 1, 2, 3 } });
-            // lRecSize 40 is ArchivedAmt's lEndPos of 38 plus 2. siNumCol 4 and siNumIdx 1 must be
-            // kept in step with the two lists if either one grows.
-            TRXARCHAMT_tab = new stHdrOO4Otbl() { szTableName = "TRXARCHAMT", siNumCol = 4, lRecSize = 40L, lBufSize = 58L, pColumn = TRXARCHAMT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TRXARCHAMT_idx };
+            long recSize = LayOutColumns(TRXARCHAMT_col);
+            // This is a unique primary key on siColId 1 to 3.
+            short[] pkColIds = new short[] { 1, 2, 3 };
+            TRXARCHAMT_idx.Add(new stHdrOO4Oindex() { szTableName = "TRXARCHAMT", siIdxId = 1, szName = "TRXARCHAMT_PK", siPrimary = 1, siUnique = 1, siFldsInKey = (short)pkColIds.Length, lKeyLen = GetKeyLen(TRXARCHAMT_col, pkColIds), siColIdxId = pkColIds });
+            // lBufSize is not derived from the columns; review it whenever the record size changes.
+            TRXARCHAMT_tab = new stHdrOO4Otbl() { szTableName = "TRXARCHAMT", siNumCol = (short)TRXARCHAMT_col.Count, lRecSize = recSize, lBufSize = 58L, pColumn = TRXARCHAMT_col, siNumIdx = (short)TRXARCHAMT_idx.Count, siPrimaryIdx = 0, pIndex = TRXARCHAMT_idx };
         }
     }
 }
